When the player is paused, or its clock otherwise stops, the displayed counter stops as well. The timeline then opens a stall, pins a capture and reports "Cause unknown". The media time in every sample is never used to tell a held playback clock apart from a picture that fails to update.

The stall report should say how far media time moved during the stall. It should name a held clock, without buffering, as a likely cause. Callers should also be able to opt in to treating such held intervals as normal, so that pauses do not use up the three capture slots.

Today the media time in each VideoSample has one job in detection: Continuous uses it as a continuity check. Media time may fall back by at most 600 ms, and it may run ahead of the wall gap by at most 1800 ms. Apart from FreezeCapture.Dump, which prints it as mediaTimeMs, nothing else looks at it. ObserveInterval builds its cause flags from the read, decoded, corrupt and discontinuity counters, from buffering and from resource readings. Report then prints counter deltas and those flags. When none of the flags is set, the last line is "Cause unknown. These counters cannot distinguish still content, incomplete driver statistics or other causes."

A paused player falls through exactly this gap. Displayed stops advancing and Add waits 2.5 s from the progress anchor. It then opens a SampledFreeze and pins a FreezeCapture. Take a progress anchor at 10 000 with media time 5000, then samples every 1000 ms that all carry media time 5000 and no buffering. At 13 000, s.At minus since.At is 3000, which is not below 2_500, so a stall opens with Start at the 10 000 sample. With no read, decode or resource activity, the report lists the duration, the zero deltas and "Cause unknown". If the read counter creeps forward from prefetching while decoded stays put, Decode is set instead. That wrongly points at the decoder. The media clock would have told a much clearer story, because it did not move at all.

I want two things from the same evidence. The first is always on: the stall records whether the media clock held during the onset window, and the report states that. The second is an option that defaults to off. When a caller sets it, a held interval counts as progress rather than as the start of a stall. That matters because captures are capped at MaxCaptures. Each pause that opens a stall pins a capture and can push a real freeze's capture out with "retention-limit".

I define "held" once, as a private static IsHeld(a, b) next to the new option. It is true when a.Time is non-negative, b.Time equals it, and neither sample is buffering. Buffering has to count against held. A clock that stops while buffering is the delivery story, which the Delivery and Declining flags already cover, and that is not a pause. Both uses go through this one predicate, so the option and the report always agree.

For the report, ObserveInterval gains a small block after the resource observation. It only counts intervals where both media times are non-negative, and those increment ClockIntervals. ClockBusy is OR-ed with the negation of IsHeld, so any change in media time, forward or backward, or buffering at either end marks the clock as busy. I put the block after the existing 6 s cutoff on purpose. That matches the comment that the cause flags describe the onset, and it keeps later clock behaviour from clearing or setting the flag. SampledFreeze exposes Held as ClockIntervals greater than zero and not ClockBusy. A stall with no usable media times at all is therefore never called held. The replay loop in Add already sends every buffered interval from the anchor through ObserveInterval, so a freshly opened stall gets its clock history without any extra code.

I considered an OR-ed flag that is set whenever some interval looks held, the same shape as Delivery. That is too weak. One equal pair can happen with a coarse clock during an otherwise running stall. Requiring every usable onset interval to agree is stricter. It costs only a counter and a flag.

Report gets two additions and one condition change. After the "During sampled stall" line comes a media clock line. MediaAdvance is Last.Time minus Start.Time when both are non-negative, and null otherwise. It can be negative, because continuity allows small fall backs, so I format it with an explicit sign using the invariant culture. The line states the advance next to Duration, which is the wall time. A reader can then see at a glance whether the clock kept pace, stopped or crawled. When either time is negative the line says "unavailable", in the same spirit as Quantity. After the Output line comes a new cause line for Held, at moderate evidence. A still clock with no buffering is fairly direct evidence of a pause, compared with the low-evidence decoder and output guesses. The "Cause unknown" condition also gains "&& !Held", because a held clock is a named cause.

For the example above, with the 10 000 anchor, samples at 11 000, 12 000 and 13 000 and media time fixed at 5000, the intervals are 10 000 to 11 000, 11 000 to 12 000 and 12 000 to 13 000. All have equal non-negative times and no buffering. ClockIntervals becomes 3 and ClockBusy stays false, so Held is true. The report now includes "Media clock during sampled stall: +0 ms over 3000 ms of wall time." and the playback clock line, and it no longer ends in "Cause unknown". Now take a real output stall where the media time goes 5000, 6000, 7000, 8000 over the same samples. The first interval already differs, so ClockBusy is true and Held is false. The new clock line reads "+3000 ms over 3000 ms of wall time", and the other lines are unchanged.

The option is an init-only bool, IgnoreHeldClock, on FreezeTimeline. Its check sits in Add after the ongoing branch and before the 2.5 s test. When the option is set and IsHeld(pr, s) holds, progress becomes s and Add returns. The anchor therefore follows the held clock, and the 2.5 s wait always restarts from the latest held sample. With the option on, the example above never opens a stall: progress moves to 11 000, then 12 000, then 13 000.

If the clock later starts moving while displayed still stands, a stall opens 2.5 s after the last held sample. Its onset is accurate and not stretched back to before the pause. I considered keeping the old anchor and only suppressing the opening, but then a stall that opens after a long pause would report the pause as part of its duration.

The option deliberately does nothing to a stall that is already open. In that case the ongoing branch runs first and returns, so a held clock after detection only shows up through the report flags. The option also accepts one real tradeoff: a hang that stops the media clock with no buffering is indistinguishable from a pause and will be ignored. The doc comment says so. Because it defaults to off, existing construction with new FreezeTimeline() keeps today's detection exactly. Latest, PinnedCaptures, Interrupt and the Recovered handling that the channel list and the playback sample code rely on are untouched.

Edge cases. A negative media time on either side makes IsHeld false, so with unknown clocks the option never re-anchors and the report flag never counts. The first sample after a reset returns before either check, because before is null. A buffering sample breaks a held run both for the option and for the flag. The header comment gets a sentence on the media clock and the option so it stays accurate. FreezeCapture and its dump already carry mediaTimeMs, so the exported format does not change.

Tests should pin down several cases. The held example should open a stall with Held true, the +0 ms clock line and no "Cause unknown". The same sequence with one buffering sample should give Held false. A running clock should give the signed advance. A negative Time should give "unavailable" and Held false. With IgnoreHeldClock set, the held sequence should pin no capture. A sequence that holds and then runs with displayed still stuck should open a stall whose Start is the last held sample.

@@ -5,8 +5,9 @@
  * progress sample, and later samples extend it until display resumes or continuity breaks. Each
  * new stall pins a FreezeCapture that starts from context about 30 s before onset and collects
  * samples until 30 s after detection, a point limit, eviction or interruption.
- * SampledFreeze.Report turns the flags built from counter deltas and resource readings into text
- * lines.
+ * SampledFreeze.Report turns the flags built from counter deltas, media time and resource readings
+ * into text lines. A media clock that stands still without buffering is reported as held playback,
+ * and FreezeTimeline can optionally treat such intervals as progress so pauses open no stall.
  */
 using System.Diagnostics;
 namespace PrilaTra;
@@ -96,6 +97,16 @@
 internal sealed class FreezeTimeline
 {
 	internal const int MaxSamples = 90, MaxCaptures = 3;
+	/// <summary>
+	/// When set, an interval whose media time stands still with no buffering on either side moves
+	/// the progress anchor instead of counting toward a stall, so a paused player neither opens a
+	/// stall nor pins a capture. A stall that is already open is unaffected. A hang that stops the
+	/// media clock without buffering is ignored the same way. Off by default.
+	/// </summary>
+	internal bool IgnoreHeldClock { get; init; }
+	// Same non-negative media time at both ends and no buffering at either end.
+	private static bool IsHeld(VideoSample a, VideoSample b) =>
+		a.Time >= 0 && b.Time == a.Time && !a.Buffering && !b.Buffering;
 	private VideoSample? last, progress;
 	private SampledFreeze? ongoing;
 	private readonly Queue<FreezeCapture> captures = new();
@@ -137,6 +148,13 @@
 		w.Decode = b.Read > w.Start.Read && b.Decoded == w.Start.Decoded;
 		w.Output |= b.Decoded > w.Start.Decoded;
 		w.ObserveResources(b.Resources, b.At);
+		// Only intervals with two non-negative media times count. Any change in media time, or
+		// buffering at either end, shows that the playback clock was not simply held.
+		if (a.Time >= 0 && b.Time >= 0)
+		{
+			w.ClockIntervals++;
+			w.ClockBusy |= !IsHeld(a, b);
+		}
 	}
 	internal void Add(VideoSample s)
 	{
@@ -168,6 +186,9 @@
 			if (s.At - since.At <= 6_000) w.Declining |= RateDeclined(recent);
 			return;
 		}
+		// A held media clock with no buffering looks like a pause, so with IgnoreHeldClock the
+		// anchor follows it and the 2.5 s wait restarts from the latest held sample.
+		if (IgnoreHeldClock && IsHeld(pr, s)) { progress = s; return; }
 		// With progress at 10 000, a sample at 12 400 still waits and one at 12 500 opens the
 		// stall.
 		if (s.At - since.At < 2_500) return;
@@ -200,6 +221,18 @@
 	internal bool Delivery, Declining, Demux, Decode, Output, Cpu, Memory, Recovered;
 	internal FreezeCapture? Capture;
 	internal int Points;
+	internal int ClockIntervals;
+	internal bool ClockBusy;
+	/// <summary>
+	/// True when every onset interval with usable media times kept the same media time and had
+	/// no buffering at either end.
+	/// </summary>
+	internal bool Held => ClockIntervals > 0 && !ClockBusy;
+	/// <summary>
+	/// Media time gained from stall start to the last point, or null when either reading is
+	/// negative. It may be negative because continuity allows a small fall back.
+	/// </summary>
+	internal long? MediaAdvance => Start.Time >= 0 && Last.Time >= 0 ? Last.Time - Start.Time : (long?)null;
 	internal DesktopResources? CpuReading;
 	internal DesktopResources? MemoryReading;
 	internal void ObserveResources(DesktopResources r, long at)
@@ -227,6 +260,10 @@
 		yield return $"Displayed-picture stall measured for at least {seconds} s · {Points} VLC readings · {Start.Route} · " +
 			(Recovered ? "display later resumed" : "recovery unobserved");
 		yield return $"During sampled stall: input bytes +{(Last.Read - Start.Read)}, decoded +{(Last.Decoded - Start.Decoded)}, displayed +{(Last.Displayed - Start.Displayed)}, demux corrupt +{(Last.Corrupt - Start.Corrupt)}, discontinuities +{(Last.Discontinuity - Start.Discontinuity)}.";
+		if (MediaAdvance is { } media)
+			yield return "Media clock during sampled stall: " + media.ToString("+0;-0;+0", System.Globalization.CultureInfo.InvariantCulture) +
+				$" ms over {Duration} ms of wall time.";
+		else yield return "Media clock during sampled stall: unavailable.";
 		if (Capture is { } c)
 			yield return $"Pinned evidence: before-window {(c.HasFullPreWindow ? "complete" : "partial")}, after-window {(c.Complete ? "complete" : c.StopReason)} · {c.Snapshot().Length} samples; no cross-session counters combined.";
 		if (Delivery) yield return "Delivery path (moderate evidence): observed buffering coincided with stalled input bytes and displayed frames. The affected network segment is unknown.";
@@ -234,6 +271,7 @@
 		if (Demux) yield return "Stream or transport (moderate evidence): input continued while the demuxer reported corruption or discontinuities.";
 		if (Decode) yield return "Decoder or stream (low evidence): input continued while the decoded-video counter stood still.";
 		if (Output) yield return "Video output (low evidence): decoded frames advanced while the displayed-picture counter stood still.";
+		if (Held) yield return "Playback clock (moderate evidence): media time stood still without buffering, consistent with paused or held playback rather than a picture fault.";
 		if (Cpu || Memory) yield return "Resource contention (low evidence): " +
 			(Cpu && Memory ? "high normalized process CPU and system memory pressure" : Cpu ? "high normalized process CPU" : "system memory pressure") +
 			" coincided with the stall.";
@@ -241,7 +279,7 @@
 		// Skipped when the same reading already appeared as the CPU line.
 		if (MemoryReading is { } memoryResources && memoryResources.At != CpuReading?.At)
 			yield return "Highest observed memory pressure during stall onset: " + memoryResources.Describe() + ".";
-		if (!Delivery && !Declining && !Demux && !Decode && !Output && !Cpu && !Memory)
+		if (!Delivery && !Declining && !Demux && !Decode && !Output && !Cpu && !Memory && !Held)
 			yield return "Cause unknown. These counters cannot distinguish still content, incomplete driver statistics or other causes.";
 	}
 }
